Once an identifier and code pair has been requested, repeating the request within ten minutes always asks the XLL for its cached answer. Callers need a way to get a newly fetched result for a single pair on demand, because data can change inside that window.

Whether a TryPrefetchResult call may use the XLL's cache is decided entirely by UseCache. It returns true if the same identifier and code were recorded less than ten minutes ago. Otherwise it records the current time and returns false. TryPrefetchResult takes only the identifier, the code and its outputs, so a caller that knows the value may have moved has no say in the matter. The program can already clear records by identifier alone, but that is too blunt when only one code needs a new answer, because it probably costs the other codes of that identifier their records too.

I want a separate public method, TryPrefetchFreshResult, with the same shape as the overload that returns data, and an optional forceRefresh argument on UseCache that skips the lookup. Passing a false cache flag straight to the implementation would be shorter, but the time of the new fetch would go unrecorded and the window would still run from the older miss. Going through UseCache keeps the decision and the record together under the same lock. A separate method also leaves the signatures of TryPrefetchResult alone, so existing callers compile and behave as they do now, since forceRefresh defaults to false.

Take a pair first requested at minute 0. Today a request at minute 5 gets true from UseCache, and one at minute 11 is a miss. With a forced request at minute 5, UseCache returns false, the XLL is asked not to use its cache, and the window restarts there. An ordinary request at minute 11 is then only six minutes old and uses the cache, which now probably holds the newer answer. Without any forced request the sequence is exactly as before.

The time is recorded before the fetch runs, so a forced fetch that fails still starts a window; the caller can simply force again. A caller that wants only the counts can discard the data. The comments describing the ten-minute rule need to mention the exception. A test should pin down that a forced request inside the window sends USECACHE as false, that an ordinary one straight after sends true, and that other codes of the same identifier keep their own windows.

@@ -4,7 +4,7 @@
  * LEO. A prefetch returns row and column counts, optionally with the data, and a one-row shape
  * with several columns is turned into a column. A static dictionary guarded by a lock records when
  * each identifier and code pair was last requested without cache, so a repeat within ten minutes
- * asks the XLL to use its cache.
+ * asks the XLL to use its cache unless the caller asks for a fresh result.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,18 @@
         {
             data = null;
             return TryPrefetchResultImpl(identifier, code, out preFetchRows, out preFetchCols, ref data, true);
+        }
+
+        /// <summary>
+        /// Works like the data overload of TryPrefetchResult but never lets the XLL use its cache.
+        /// The request starts a new ten-minute window for this identifier and code.
+        /// </summary>
+        public static bool TryPrefetchFreshResult(string identifier, string code, out int preFetchRows, out int preFetchCols, out object data)
+        {
+            data = null;
+            var useCache = UseCache(identifier, code, true);
+
+            return TryPrefetchResultImpl(identifier, code, out preFetchRows, out preFetchCols, ref data, true, useCache);
         }
 
         /// <summary>
@@ -241,9 +253,10 @@
         /// Returns true when the same identifier and code were recorded less than ten minutes ago.
         /// Otherwise it records the current time and returns false. A true result does not refresh
         /// the time, so the window runs from the last miss. Example: a miss at minute 0, a hit at
-        /// minute 5, then a miss at minute 11 that starts a new window.
-        /// </summary>
-        private static bool UseCache(string identifier, string code)
+        /// minute 5, then a miss at minute 11 that starts a new window. With forceRefresh any
+        /// earlier record is ignored, so the call always counts as a miss.
+        /// </summary>
+        private static bool UseCache(string identifier, string code, bool forceRefresh = false)
         {
             lock (SyncRootCache)
             {
@@ -254,7 +267,7 @@
 
                 var key = GenerateKey(identifier, code);
 
-                if (_cachedEntries.ContainsKey(key))
+                if (!forceRefresh && _cachedEntries.ContainsKey(key))
                 {
                     var previous = DateTime.Now - _cachedEntries[key];
                     if (previous < TimeSpan.FromMinutes(10))
